The portal script repeats the same small pieces of logic in several places. The exit velocity formula is written out in both start-up and the per-frame update. The smoke effect plus smoke sound pair is copied three times. The breakable's exit position is built inline with a nested branch and a bare depth literal. Anyone adjusting the exit speed, the smoke feedback or the breakable exit depth has to find and change every copy. Gather each of these into one place so the script reads more clearly, with gameplay behaving exactly as it does today.

The script moves the player, and breakables that are allowed through, from portalIn to portalOut. The player is hidden at the exit. When travelTime runs out, CentralUpdate boosts the player with velocityOut. Breakables are handed straight to FallingBreakable.Portal with an exit position and the same velocity. Three pieces of that flow are spelled out more than once.

The first is the velocity. Start assigns velocityOut as (targetOut.position - portalOut.position) * 4.0f, guarded by a null check on portalOut. CentralUpdate repeats the exact expression when isDynamic is set. The factor 4.0f appears in both, and only a comment in Start and the header explain what it means. If someone tunes the exit speed and changes one copy, a dynamic portal and a static one silently disagree.

The second is the smoke feedback. The player branch of RemoteTrigger, the breakable branch and the exit in CentralUpdate each do the same two things. They spawn Effect.EffectType.SMOKE through SharedInfo.effectsMarket and play AudioEffect.AudioEffectType.SMOKE through SharedInfo.audioMarket. Looking closely, all three play the sound at portalIn.position, even the exit, where the visual effect is spawned at portalOut.position. So the only thing that varies between the copies is where the visual effect appears. I keep that quirk exactly: the sound keeps coming from the entrance. I record it in a comment on the helper, so nobody later "fixes" one copy and not the others without noticing.

The third is the breakable exit position. The else branch copies portalOut.position into the field tmpV. It then sets z either to -0.85f, when destroyOnPortal is false, or to the breakable's own z. That is a pure function of the breakable and portalOut. Pulling it into a method that returns a Vector3, with the depth as a named constant, turns an eight-line nested if/else into a single assignment.

So the plan has three parts. I add two private constants, one for the speed factor and one for the breakable exit depth. I add a RefreshVelocityOut method that both Start and CentralUpdate call. I add a SpawnSmoke method that takes only the effect position. I add an ExitPositionFor method that computes the breakable's exit point. The header comment gets one clause noting that the smoke sound always plays at portalIn. The comment in Start giving the worked example moves onto RefreshVelocityOut, where it stays true.

I considered giving SpawnSmoke two parameters, one for the effect and one for the audio position. That would be more general, but every caller would pass portalIn.position for the audio. The extra argument would only invite mistakes. Making the audio position implicit states the current behaviour directly. I also considered folding the whole breakable handling, including the gate branch, into one method. The gate branch interacts with tmpV in a way I want to leave exactly as it is, so I keep the scope narrower.

That interaction deserves care. In the destroy-on-portal-with-gate branch, tmpV is never assigned. Yet the code falls through to breakable.Portal(tmpV, velocityOut) after PortalDestory. So that call receives whatever tmpV held from an earlier pass, or the zero vector. It looks questionable, but changing it is not a refactor. I keep tmpV as the field it is, and I assign it from ExitPositionFor only in the else branch, so the stale-value behaviour in the gate branch is unchanged. Likewise, the foreach keeps visiting every breakable rather than stopping at the first match, so several breakables at the same position are still all handled.

Order of side effects also matters. In the else branch the exit position is computed before the smoke is spawned, and the helper keeps that order. Inside SpawnSmoke the effect is spawned before the sound is played, matching all three original sites. In CentralUpdate, BoostFromPortal still runs first, then the smoke. The velocity refresh still happens before the travelTime check, so a dynamic portal still boosts with this frame's offset.

The null guard in Start stays at the call site rather than moving into RefreshVelocityOut. CentralUpdate never had such a guard when isDynamic is set. Adding one there would change behaviour, because a dynamic portal without portalOut would stop throwing and silently keep a stale velocity. Keeping the guard only where it was keeps both paths as they are. The same reasoning applies to targetOut, which neither path checks today.

A worked example follows the setup the hazard tests use. portalOut sits at (5, 10, 0) and targetOut at (6, 11, 0). Today the offset is (1, 1, 0), times 4.0f, giving a velocityOut of (4, 4, 0). With exitSpeedScale set to 4.0f, RefreshVelocityOut produces the same (4, 4, 0), in Start and, if isDynamic is set, in every CentralUpdate. A non-destroyable breakable at (3, 2, 2) touching that portal currently gets tmpV = (5, 10, -0.85). ExitPositionFor returns (5, 10, -0.85) as well. A destroy-on-portal breakable at z 2 with no gate currently gets (5, 10, 2), and so does the new method.

For the smoke, consider the player entering. The effect spawns at portalIn.position and the sound plays at portalIn.position, before and after. On exit, the effect spawns at (5, 10, 0), which is portalOut, and the sound still plays at portalIn.position, exactly as the current CentralUpdate does.

Nothing outside the class changes. Portal keeps its public fields, its RemoteTrigger signature and its CentralUpdate override. The tests that build a Portal by assigning portalIn, portalOut and targetOut compile and behave as before. The new members are private, and FallingBreakable.Portal is called with the same arguments. A test worth adding would set isDynamic and move targetOut between updates. It would assert that the boost velocity equals four times the new offset. It would also check that a non-destroyable breakable arrives at portalOut with z at -0.85 while a destroyable one keeps its own z. That pins down the two constants and the exit-position rule the refactor concentrates.

@@ -2,7 +2,7 @@
  * Teleports the player, and breakables that can pass through, from portalIn to portalOut. The
  * player is hidden at the exit, and after timeDelay CentralUpdate boosts them out with
  * velocityOut. velocityOut is four times the offset from portalOut to targetOut and is recomputed
- * each update when isDynamic is set.
+ * each update when isDynamic is set. The smoke sound always plays at portalIn, even on exit.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 	public Transform portalOut;
 	public Transform targetOut;
 	private Vector3 velocityOut;
+	
+	// velocityOut is this many times the offset from portalOut to targetOut.
+	const float exitSpeedScale = 4.0f;
+	// Depth at which breakables that are not destroyed by the portal reappear.
+	const float breakableExitDepth = -0.85f;
 	
 	public bool isDynamic;
 	
@@ -36,8 +41,7 @@
 		
 		if(portalOut != null)
 		{
-			// E.g. targetOut 2 units right of portalOut gives (8, 0, 0).
-			velocityOut = (targetOut.position - portalOut.position) * 4.0f;
+			RefreshVelocityOut();
 		}
 	}
 	
@@ -58,8 +62,7 @@
 			{
 				SharedInfo.mainPlayerController.Hide(portalOut.position);
 
-				SharedInfo.effectsMarket.SpawnAtPosition(portalIn.position, Effect.EffectType.SMOKE);
-				SharedInfo.audioMarket.PlayEffect(portalIn.position, AudioEffect.AudioEffectType.SMOKE);
+				SpawnSmoke(portalIn.position);
 				
 				travelTime.Countdown(timeDelay);
 			}
@@ -85,20 +88,9 @@
 					}
 					else
 					{
-						tmpV = portalOut.position;
-						// Non-destroyable breakables exit at depth -0.85; the others keep their
-						// own z.
-						if(breakable.destroyOnPortal == false)
-						{
-							tmpV.z = -0.85f;
-						}
-						else
-						{
-							tmpV.z = breakable.myTransform.position.z;
-						}
+						tmpV = ExitPositionFor(breakable);
 						
-						SharedInfo.effectsMarket.SpawnAtPosition(portalIn.position, Effect.EffectType.SMOKE);
-						SharedInfo.audioMarket.PlayEffect(portalIn.position, AudioEffect.AudioEffectType.SMOKE);
+						SpawnSmoke(portalIn.position);
 					}
 
 					breakable.Portal(tmpV, velocityOut);
@@ -111,15 +103,36 @@
 	{
 		if(isDynamic == true)
 		{
-			velocityOut = (targetOut.position - portalOut.position) * 4.0f;
+			RefreshVelocityOut();
 		}
 		
 		if(travelTime.isRunning == true && travelTime.RunEnd(dt))
 		{
 			//out
 			SharedInfo.mainPlayerController.BoostFromPortal(portalOut.position, velocityOut);
-			SharedInfo.effectsMarket.SpawnAtPosition(portalOut.position, Effect.EffectType.SMOKE);
-			SharedInfo.audioMarket.PlayEffect(portalIn.position, AudioEffect.AudioEffectType.SMOKE);
+			SpawnSmoke(portalOut.position);
 		}
 	}
+	
+	// Recomputes velocityOut from the current offset between portalOut and targetOut.
+	// E.g. targetOut 2 units right of portalOut gives (8, 0, 0).
+	void RefreshVelocityOut()
+	{
+		velocityOut = (targetOut.position - portalOut.position) * exitSpeedScale;
+	}
+	
+	// Smoke effect at effectPosition; the smoke sound always comes from portalIn.
+	void SpawnSmoke(Vector3 effectPosition)
+	{
+		SharedInfo.effectsMarket.SpawnAtPosition(effectPosition, Effect.EffectType.SMOKE);
+		SharedInfo.audioMarket.PlayEffect(portalIn.position, AudioEffect.AudioEffectType.SMOKE);
+	}
+	
+	// Non-destroyable breakables exit at breakableExitDepth; the others keep their own z.
+	Vector3 ExitPositionFor(FallingBreakable breakable)
+	{
+		Vector3 exit = portalOut.position;
+		exit.z = breakable.destroyOnPortal == false ? breakableExitDepth : breakable.myTransform.position.z;
+		return exit;
+	}
 }
